When the test of friendship raises its lava barrier, the new lava tiles and the cave floor around them keep edge flags that no longer match their neighbours. The barrier's borders are therefore drawn wrongly, and the same thing happens when it reverts to floor. The window opened at the end of that test sets only some of those flags by hand. Scripted terrain changes need one way to lay down a revealed tile that keeps the edge flags of the tile and its neighbours in step, as the map loader does. The friendship sequence should use it.

AnalyseTextMap computes four flags on every node: SameOnLeft, SameOnTop, SameOnRight and SameOnDown. A side is true when the neighbour on that side has the same TypeName, or when the side lies on the map border. That pass runs once, at load. After it, scripted actions in DialogueProceed overwrite entries of Map with fresh Node objects, and nothing recomputes the flags. Some cases patch things by hand. 9-WAITFINISHED, for example, clears SameOnRight on the tile to the left and SameOnLeft on the tile to the right. The friendship cases do much less.

In 9-FRIENDSHIPSTART, the nested loop over x 18 to 35 and y 34 to 35 swaps each tile for a LAVA node and reveals it. Nothing else happens. The lava nodes keep whatever flags the Node constructor gives them, not flags derived from their surroundings. The tiles around the block keep the flags they got at load. The cave floor at (18,33), for instance, still has SameOnDown true, because at load it probably matched the floor below it. 9-FRIENDSHIPEND has the same gap in reverse when it lays the floor back down. Its window at (36,30) to (36,32) clears the facing flags on columns 35 and 37 unconditionally and never sets the new tiles' own flags.

I want a single private helper in this partial class. It builds the node at (x, y), places it in Map, unshrouds it, and then recomputes the four flags for that tile and for each of its four neighbours that lies inside MAPWIDTH and MAPHEIGHT. It applies the same rule as the loader, with border sides counting as matching. The signature mirrors the Node constructor arguments that the action cases already pass: image, type name, and the two difficulties. Each call site then shrinks from two lines to one. Point and Texture2D come from the XNA namespaces the file already imports.

I considered pulling the loader's inner loop out into this helper so both places share one body. That would move twenty lines for no behavioural gain, and the loader works on its local nodes list before Map is even assigned. So the loader stays as it is, and the helper repeats its rule in compact form. Another option is to keep setting facing flags by hand in each case. That is how the current gaps arose, and it never sets the placed tile's own flags.

The neighbour refresh matters when tiles are placed one after another. A lava tile placed at (18,34) first compares against a (18,35) that is still floor. When (18,35) becomes lava a moment later, its placement recomputes (18,34), which now sees lava below it. Whenever any tile changes, all four of its neighbours are recomputed, so after the loop the whole block and its ring are consistent. Running the kill-check with OccupiedBy before each placement keeps the current order.

Take (18,34) and its surroundings as an example. Today, (18,33) keeps SameOnDown from load, (17,34) keeps SameOnRight, and the lava tile carries constructor defaults. With the helper, (18,33).SameOnDown and (17,34).SameOnRight become false. The lava at (18,34) gets SameOnTop false, SameOnDown true and SameOnRight true, and SameOnLeft false because (17,34) is not LAVA. For the window, today (35,31).SameOnRight is forced false. With the helper it is false when (35,31) is not DARKFLOOR, probably a wall, and true if it happens to be floor, which is the correct answer either way.

I leave 9-WAITFINISHED, 9-WISDOMSTART, 9-WISDOMEND and 9-SKILLEND alone, because they already clear their facing flags. The comment in 9-WAITFINISHED claims that edge flags are only computed in AnalyseTextMap. That stops being true, so I reword it to say those neighbours are cleared by hand instead of going through the helper. The Objects.Add call still reads Map[18][37] after the helper has placed it, so it gets the new node.

A test should replace an interior tile with a different type and check that all four neighbours now report false on the side facing it, while the placed tile reports false on all four sides. A second test should place a tile on the map edge and check that the outer side stays true and nothing goes out of range. A third should run the lava block and confirm that interior lava tiles report true on their sides facing other lava.

@@ -388,6 +388,31 @@
         }
 
         /// <summary>
+        /// Puts a new revealed tile at (x, y) during play and recomputes the edge flags of that
+        /// tile and its four neighbours by the same rule AnalyseTextMap uses, so scripted terrain
+        /// changes draw their borders correctly.
+        /// </summary>
+        private void PlaceTile(int x, int y, Texture2D image, string typeName, int seeDifficulty, int walkDifficulty)
+        {
+            Map[x][y] = new Node(x, y, image, typeName, seeDifficulty, walkDifficulty);
+            Map[x][y].Shrouded = false;
+            Point[] affected = { new Point(x, y), new Point(x - 1, y), new Point(x + 1, y), new Point(x, y - 1), new Point(x, y + 1) };
+            foreach (Point p in affected)
+            {
+                // Neighbours off the map are skipped; border sides count as matching, as at load.
+                if (p.X < 0 || p.Y < 0 || p.X >= MAPWIDTH || p.Y >= MAPHEIGHT)
+                {
+                    continue;
+                }
+                Node node = Map[p.X][p.Y];
+                node.SameOnLeft = p.X == 0 || Map[p.X - 1][p.Y].TypeName == node.TypeName;
+                node.SameOnTop = p.Y == 0 || Map[p.X][p.Y - 1].TypeName == node.TypeName;
+                node.SameOnRight = p.X + 1 >= MAPWIDTH || Map[p.X + 1][p.Y].TypeName == node.TypeName;
+                node.SameOnDown = p.Y + 1 >= MAPHEIGHT || Map[p.X][p.Y + 1].TypeName == node.TypeName;
+            }
+        }
+
+        /// <summary>
         /// Each line starting with "ENTRY " begins a new entry named by the text after its first
         /// space. Later lines are appended to that entry until the next header. Lines before the
         /// first header collect under an empty name and are dropped. With a duplicate name, only
@@ -530,9 +555,8 @@
                         break;
                     case "9-WAITFINISHED":
                         ObjectiveCompleted("WAITING");
-                        // The new tile is replaced and revealed by hand. The edge flags are only
-                        // computed in AnalyseTextMap, so the neighbours facing it are cleared here
-                        // directly.
+                        // The new tile is replaced and revealed by hand, and the neighbours facing
+                        // it are cleared here directly rather than through PlaceTile.
                         Map[12][17] = new Node(12,17,imageSeldadorCaveFloor,"DARKFLOOR",13,10);
                         Map[12][17].Shrouded = false;
                         Map[11][17].SameOnRight = false;
@@ -577,8 +601,7 @@
                         break;
                     case "9-FRIENDSHIPSTART":
                         ObjectiveVisible("FRIENDSHIP");
-                        Map[18][37] = new Node(18, 37, imageSeldadorCaveFloor, "DARKFLOOR", 13, 10);
-                        Map[18][37].Shrouded = false;
+                        PlaceTile(18, 37, imageSeldadorCaveFloor, "DARKFLOOR", 13, 10);
                         Objects.Add(new Objekt("Ancient Writings", "WRITINGS", imagePortal, Map[18][37]));
                         //Generate lava block
                         for(int curx = 18; curx <= 35; curx++)
@@ -596,8 +619,7 @@
                                     TriggerEvents("UNITKILLED",onnode);
                                 }
                                 //Add lava
-                                Map[curx][cury] = new Node(curx, cury, imageLava, "LAVA", 4, 1000);
-                                Map[curx][cury].Shrouded = false;
+                                PlaceTile(curx, cury, imageLava, "LAVA", 4, 1000);
                             }
                         }
                         break;
@@ -609,24 +631,14 @@
                             for (int cury = 34; cury <= 35; cury++)
                             {
                                 //Revert terrain
-                                Map[curx][cury] = new Node(curx, cury, imageSeldadorCaveFloor, "DARKFLOOR", 13, 10);
-                                Map[curx][cury].Shrouded = false;
+                                PlaceTile(curx, cury, imageSeldadorCaveFloor, "DARKFLOOR", 13, 10);
                             }
                         }
-                        // Opening (36,30) to (36,32) clears the facing edge flags on columns 35
-                        // and 37 for rows 30 to 32.
-                        Map[36][30] = new Node(36, 30, imageSeldadorCaveFloor, "DARKFLOOR", 13, 10);
-                        Map[36][30].Shrouded = false;
-                        Map[35][31].SameOnRight = false;
-                        Map[37][31].SameOnLeft = false;
-                        Map[35][30].SameOnRight = false;
-                        Map[37][30].SameOnLeft = false;
-                        Map[35][32].SameOnRight = false;
-                        Map[37][32].SameOnLeft = false;
-                        Map[36][31] = new Node(36, 31, imageSeldadorCaveFloor, "DARKFLOOR", 13, 10);
-                        Map[36][31].Shrouded = false;
-                        Map[36][32] = new Node(36, 32, imageSeldadorCaveFloor, "DARKFLOOR", 13, 10);
-                        Map[36][32].Shrouded = false;
+                        // Opening (36,30) to (36,32) recomputes the edge flags on columns 35 and
+                        // 37 for rows 30 to 32 as each tile is placed.
+                        PlaceTile(36, 30, imageSeldadorCaveFloor, "DARKFLOOR", 13, 10);
+                        PlaceTile(36, 31, imageSeldadorCaveFloor, "DARKFLOOR", 13, 10);
+                        PlaceTile(36, 32, imageSeldadorCaveFloor, "DARKFLOOR", 13, 10);
                         ObjectiveVisible("WINDOW");
                         break;
                     case "9-WIN":
